The extraction report gives one combined content size in the overview, then a collapsed inventory that lists every file one by one. Nothing tells a reader how that size divides between categories, so finding out what dominates an extraction means adding up rows by hand. The report should show, above the inventory, how many files each category holds, their combined size and their share of the whole, largest first, with a total. The overview should name the largest category, and the closed file list should state its file count and size. Existing callers must keep working unchanged.

The overview prints a single Content size, computed on the spot as the sum of Bytes over report.Files and passed through Size. Further down, the inventory section opens a details element whose summary says only Browse all files, and the table inside it has File, Category, Size and Details columns. So the report already holds the category and the size of every file, but it never brings the two together. A reader who wants to know whether audio or graphics takes most of the space has to open the table and do the arithmetic.

Take three files: two in Graphics at 1536 bytes each and one in Audio at 1024 bytes. Today the overview shows a content size of 4.0 KB and the closed inventory shows Browse all files, and that is all. With the change, the overview also shows Largest category as Graphics · 3.0 KB (75.0%). The breakdown has a Graphics row with 2 files, 3.0 KB and 75.0%, then an Audio row with 1 file, 1.0 KB and 25.0%, then a Total row with 3 files, 4.0 KB and 100.0%. The closed list reads Browse all files with 3 files · 4.0 KB beside it.

I consider putting subtotal rows into the file table itself, grouped by category. That would mean reordering the files, because the loop walks report.Files in the order it receives them, and a reader or a test may rely on that order. It would also keep the answer inside a collapsed element. A small separate table placed before the list leaves the rows alone and answers the question at a glance.

I also consider an optional parameter on Render that turns the breakdown on. The extraction report builder and the graphics tests both call Render with just the report, so with an opt-in the builder would go on producing pages without the breakdown until somebody changed it too. The information is derived entirely from data the document already carries and it only adds markup, so I prefer to show it always and leave the signature as it is.

The totals are needed in two distant places, the overview and the inventory, so I compute them once near the top of Render, next to the StringBuilder. The overall byte count then comes from summing the category totals. Every file falls into exactly one group, so this equals the sum over files used today and the Content size figure does not move. It also guarantees that the overview, the Total row and the closed list's summary agree, because all three read the same local value.

Ordering is by combined size, descending, since the question being answered is what takes the space. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so two categories of equal size stay in the order in which their first files occur. That makes the page deterministic for a given document, and it lets the overview take the first entry as the largest category without searching again.

A category could be blank. In a breakdown row a blank name would leave a size with no heading at all, which reads as a mistake, so blank or missing categories are gathered under Uncategorized. I do this only in the totals. Names that differ in letter case stay separate, because merging them would hide an inconsistency that the Category column of the file table would still show.

Percentages need some care at the ends. With one decimal, a 1-byte category in a total of 1,000,000 bytes would round to 0.0%, and the remaining 999,999 bytes would round to 100.0%, both of which are misleading. Share therefore gives <0.1% for the first and >99.9% for the second, and keeps 100.0% for a category that really is the whole. Because of rounding, the visible shares may not add up to exactly one hundred; that is normal for such a table, and the Total row states its own figure.

Zero is the other edge. If every file is empty the total is zero bytes, and a plain division would give a value that is not a number. Share answers 0% whenever the part or the total is not positive. In that case the overview leaves out Largest category, because calling any of several empty categories the largest says nothing useful, while the breakdown still appears since its file counts are meaningful.

With no files at all there are no categories, so the breakdown contributes an empty string and the page does not gain a table that holds only a header and a total. The inventory summary then says 0 files · 0 B, which is accurate and saves the reader from opening an empty list. The singular also matters now that counts appear in running text, so one file reads 1 file and not 1 files.

Category names are report text and go through H like the other text placed in the markup. The share text passes through H as well, since it can contain an angle bracket, and <0.1% has to arrive in the page as encoded text and not as the start of a tag. Percentages are formatted with the invariant culture, in line with how Size formats its kilobytes and megabytes, so the decimal point does not vary with the machine.

For presentation I reuse the file-list and table-scroll classes that the inventory already uses, and mark the breakdown as open so it is readable without a click. That should need no change to the embedded template, though it is still worth opening a generated page to confirm that two such blocks in a row are spaced properly. The table has column headers and row headers with scopes, and its total sits in a tfoot, so it remains understandable to assistive technology.

A test should pin down the three-file example: Graphics before Audio, 75.0% and 25.0%, and the total of 4.0 KB in both the overview and the list summary. A second should use the 1-byte and 999,999-byte pair and look for the encoded forms of both limits. Others should cover a document without files, one with only empty files, and one with a blank category, and should check that the rows of the file table keep their incoming order.

@@ -4,7 +4,9 @@
  * catalogue, file inventory and technical details into one StringBuilder. It then loads an
  * embedded template and substitutes the title, that markup and a JSON payload of pictures and
  * sheets into its placeholders. Duration and Size are public formatters also used within the
- * markup, and SafeMediaPath decides whether a sound gets an audio player.
+ * markup, and SafeMediaPath decides whether a sound gets an audio player. File sizes are also
+ * totalled per category, for the largest category in the overview and for the breakdown table
+ * that precedes the file inventory.
  */
 using System.Globalization;
 using System.Text;
@@ -15,6 +17,11 @@
 public static class HtmlExtractionReport
 {
     /// <summary>
+    /// One row of the category breakdown: the number of inventory files in a category and their
+    /// combined size in bytes.
+    /// </summary>
+    private sealed record CategoryTotal(string Name, int Files, long Bytes);
+    /// <summary>
     /// HTML-encodes report text placed in markup or attributes, with null becoming an empty string.
     /// </summary>
     private static string H(string text) => System.Net.WebUtility.HtmlEncode(text ?? "");
@@ -35,12 +42,30 @@
             ? string.Create(CultureInfo.InvariantCulture, $"{bytes / 1024.0:F1} KB")
             : string.Create(CultureInfo.InvariantCulture, $"{bytes / 1048576.0:F1} MB");
     }
+    /// <summary>
+    /// Formats bytes as a percentage of total. The result can contain an angle bracket, so it must
+    /// be encoded before it is placed in markup.
+    /// </summary>
+    private static string Share(long bytes, long total)
+    {
+        // One decimal would round a tiny part to 0.0% and a nearly complete one to 100.0%, so both
+        // ends are shown as limits instead. Only the whole total gives 100.0%.
+        if (bytes <= 0 || total <= 0) return "0%";
+        double percent = 100.0 * bytes / total;
+        if (percent < 0.1) return "<0.1%";
+        if (bytes < total && percent > 99.9) return ">99.9%";
+        return string.Create(CultureInfo.InvariantCulture, $"{percent:F1}%");
+    }
     public static string Render(ExtractionReportDocument report)
     {
         ArgumentNullException.ThrowIfNull(report);
         // Failed and partial share one heading; any unlisted outcome is treated as success, worded
         // by whether notices exist.
         string status = report.Outcome switch { "failed" => "Extraction incomplete", "partial" => "Extraction incomplete", "cancelled" => "Extraction interrupted", "existing" => "Available content report", _ => report.Notices.Count > 0 ? "Completed with observations" : "Extraction complete" };
+        // Every file belongs to exactly one category, so the category totals add up to the size of
+        // the whole inventory.
+        var categories = TotalsByCategory(report.Files);
+        long totalBytes = categories.Sum(c => c.Bytes);
         var content = new StringBuilder();
         void Add(string html) => content.Append(html);
         void Metric(string value, string label) => Add($"<article><strong>{H(value)}</strong><span>{H(label)}</span></article>");
@@ -61,7 +86,14 @@
             foreach (var notice in report.Notices) Add("<li>" + H(notice) + "</li>");
             Add("</ul></section>");
         }
-        Add($"<section class=overview id=overview><div><p class=eyebrow>01 / OVERVIEW</p><h2>Your content, organized.</h2></div><dl><div><dt>Stages found</dt><dd>{report.StageCount}</dd></div><div><dt>Rooms referenced by stages</dt><dd>{report.ReferencedRoomCount}</dd></div><div><dt>Content size</dt><dd>{H(Size(report.Files.Sum(f => f.Bytes)))}</dd></div><div><dt>Run duration</dt><dd>{Duration(report.ElapsedSeconds)}</dd></div></dl></section>");
+        Add($"<section class=overview id=overview><div><p class=eyebrow>01 / OVERVIEW</p><h2>Your content, organized.</h2></div><dl><div><dt>Stages found</dt><dd>{report.StageCount}</dd></div><div><dt>Rooms referenced by stages</dt><dd>{report.ReferencedRoomCount}</dd></div><div><dt>Content size</dt><dd>{H(Size(totalBytes))}</dd></div>");
+        // Without any bytes no category is meaningfully the largest, so the entry is left out.
+        if (totalBytes > 0)
+        {
+            CategoryTotal largest = categories[0];
+            Add($"<div><dt>Largest category</dt><dd>{H(largest.Name)} · {H(Size(largest.Bytes))} ({H(Share(largest.Bytes, totalBytes))})</dd></div>");
+        }
+        Add($"<div><dt>Run duration</dt><dd>{Duration(report.ElapsedSeconds)}</dd></div></dl></section>");
         if (report.Checks.Count > 0)
         {
             Add("<details class=file-list><summary>Validation details <span>Structural checks and missing components</span></summary><div class=table-scroll><table><thead><tr><th scope=col>Component</th><th scope=col>Status</th><th scope=col>Evidence</th></tr></thead><tbody>");
@@ -108,7 +140,9 @@
             if (sound.Loop) Add($"<div><dt>Intro / cycle</dt><dd>{sound.LoopStart.ToString("0.000", CultureInfo.InvariantCulture)} s / {sound.LoopSeconds.ToString("0.000", CultureInfo.InvariantCulture)} s</dd></div>");
             Add($"<div><dt>Source and verification</dt><dd>{H(sound.Evidence)}</dd></div></dl></details></article>");
         }
-        Add($@"</div></section><section id=files><div class=section-title><div><p class=eyebrow>04 / INVENTORY</p><h2>Every file counts.</h2></div><p>Content found after this run.<br>Expand the details to inspect file integrity.</p></div><details class=file-list><summary>Browse all files</summary><div class=table-scroll tabindex=0 role=region aria-label=""File inventory""><table><thead><tr><th scope=col>File</th><th scope=col>Category</th><th scope=col>Size</th><th scope=col>Details</th></tr></thead><tbody>");
+        Add("</div></section><section id=files><div class=section-title><div><p class=eyebrow>04 / INVENTORY</p><h2>Every file counts.</h2></div><p>Content found after this run.<br>Expand the details to inspect file integrity.</p></div>");
+        Add(CategoryBreakdown(categories, totalBytes));
+        Add($@"<details class=file-list><summary>Browse all files <span>{FileCount(report.Files.Count)} · {H(Size(totalBytes))}</span></summary><div class=table-scroll tabindex=0 role=region aria-label=""File inventory""><table><thead><tr><th scope=col>File</th><th scope=col>Category</th><th scope=col>Size</th><th scope=col>Details</th></tr></thead><tbody>");
         foreach (ReportArtifact artifact in report.Files)
         {
             // An empty Detail falls back to the summary text "File integrity", so every row still
@@ -133,4 +167,39 @@
     /// quote, colon, angle bracket or backslash; media/a.wav passes, but media/../a.wav does not.
     /// </summary>
     private static bool SafeMediaPath(string path) => path is not null && path.StartsWith("media/", StringComparison.Ordinal) && !path.Contains("..", StringComparison.Ordinal) && !path.Any(c => c is '"' or ':' or '<' or '>' or '\\') && path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Words a number of files, using the singular for exactly one.
+    /// </summary>
+    private static string FileCount(int count) => count == 1 ? "1 file" : $"{count} files";
+    /// <summary>
+    /// Adds up the files of each category, largest combined size first. Files with a blank category
+    /// are gathered under Uncategorized.
+    /// </summary>
+    private static List<CategoryTotal> TotalsByCategory(IEnumerable<ReportArtifact> files)
+    {
+        // The sort is stable, so categories of equal size keep their order of first appearance.
+        return files
+            .GroupBy(f => string.IsNullOrWhiteSpace(f.Category) ? "Uncategorized" : f.Category)
+            .Select(g => new CategoryTotal(g.Key, g.Count(), g.Sum(f => f.Bytes)))
+            .OrderByDescending(c => c.Bytes)
+            .ToList();
+    }
+    /// <summary>
+    /// Builds the table of files, size and share per category with a closing total row. Without
+    /// categories the result is an empty string.
+    /// </summary>
+    private static string CategoryBreakdown(List<CategoryTotal> categories, long totalBytes)
+    {
+        if (categories.Count == 0) return "";
+        var table = new StringBuilder();
+        // Each share is rounded on its own, so the column may not add up to exactly 100.
+        void Row(string name, int files, long bytes) => table.Append($"<tr><th scope=row>{H(name)}</th><td>{FileCount(files)}</td><td class=nowrap>{H(Size(bytes))}</td><td class=nowrap>{H(Share(bytes, totalBytes))}</td></tr>");
+        table.Append("<details class=file-list open><summary>Content by category <span>Largest first</span></summary><div class=table-scroll><table>");
+        table.Append("<thead><tr><th scope=col>Category</th><th scope=col>Files</th><th scope=col>Size</th><th scope=col>Share</th></tr></thead><tbody>");
+        foreach (var category in categories) Row(category.Name, category.Files, category.Bytes);
+        table.Append("</tbody><tfoot>");
+        Row("Total", categories.Sum(c => c.Files), totalBytes);
+        table.Append("</tfoot></table></div></details>");
+        return table.ToString();
+    }
 }
